EntTramosRequest only lets a caller ask for province data at construction, through a flag. A request that already exists, for example one built with the parameterless constructor, cannot get it afterwards, and nothing on the request tells whether its province field has a table behind it. Even with the flag on, only the province Id comes back, while the community comes with its name.

It should be possible to bring provinces into an existing request, safely more than once, to ask whether they are included, and to read the province name. Both current constructors must keep registering the same joins.

The need starts in the constructor. The join to Provincia is registered in exactly one spot, inside the branch on pJoinProvincia, and the parameterless constructor chains with false. So the decision is taken before the object exists and never again. Code that receives a request already built has no method here for asking for provinces; it has to build the Condition and the Relation by hand and know which columns and which starting table to use.

The second gap is that the request does not say which state it is in. IdProvincia is declared on every instance with the expression Provincia.Id AS Provincia, and its own comment admits that the table enters the query only when the flag was true. The flag is a constructor parameter that is consulted once and not kept. A piece of code holding an EntTramosRequest therefore cannot tell a request whose IdProvincia has a source from one whose IdProvincia has none, short of inspecting the relations itself.

The third gap is the data. For the community, the class offers ComunidadAutonoma.Nombre AS ComunidadAutonoma, so a listing can show a readable name. For the province it offers only the Id, under the alias Provincia. Anyone who pays for the join and wants to display the result probably has to look the name up separately, although the joined table is already in the query.

I want to solve the three together because they are one capability: province information on a bracket request. The join becomes a public operation, IncluirProvincia, the state becomes a read-only ProvinciaIncluida, and the name becomes a field, NombreProvincia, next to the community name. The flagged constructor simply calls the operation when pJoinProvincia is true, so there is one definition of the join and not one per route.

I considered making the flag a settable property. That reads well for switching on, but a setter also promises switching off, and that would mean taking a relation back out of RelationList. The lines here only ever add to that list, so I would be relying on removal behaviour I have not confirmed. A one-way method promises only what the class can deliver. Another constructor overload would not help either, because the problem is precisely the request that has already been constructed.

Calling the operation twice has to be harmless. If it added a relation each time, the same table would be joined twice under the same name, which a database would normally reject as ambiguous. So IncluirProvincia returns at once when _ProvinciaIncluida is already true, and sets it only after the relation is in the list. This covers a caller that passes true to the constructor and later calls the method as well. It does not cover someone who has added a Provincia relation to RelationList by hand; the flag knows only about the join this class registers, and I say so in the property's comment.

Order matters too. The province relation starts from ComunidadAutonoma, not from Tramos, so the community table must already be in the query. Today the constructor guarantees that by adding the community relation first. I keep the guarantee by moving that first registration into a private RelacionarComunidadAutonoma, which the constructor calls unconditionally before it looks at the flag. Since a caller gets a request built by either constructor only after construction, a later IncluirProvincia on it always finds the community relation in place.

Take new EntTramosRequest() as a first example. Under the present lines the constructor adds one relation, Tramos.IdComunidadAutonoma to ComunidadAutonoma.Id, and that is where it ends. Under the new lines it adds the same single relation and ProvinciaIncluida is false. After IncluirProvincia() a second relation is added, ComunidadAutonoma.Id to Provincia.IdComunidadAutonoma, and ProvinciaIncluida is true; a further call adds nothing.

For the second example take new EntTramosRequest(true) and a bracket whose community has three provinces with Ids 22, 44 and 50. Today the join yields that bracket three times, with 22, 44 and 50 under the alias Provincia and no province name. With the new field the same three rows also carry each province's name under NombreProvincia. The repetition is a consequence of joining by community, and it is correct for a per-province listing, but it now has to be stated on the public method, because a caller who includes provinces late may be surprised that the row count grows.

The alias needs a little care. Provincia is already taken by the Id, and changing that would break whoever reads the column by that name. So the new expression is Provincia.Nombre AS NombreProvincia, matching the property name, and the existing alias stays put. I give the field the same trailing arguments as the community name field, since both are descriptive text read from a joined table. The expression assumes that Provincia has a Nombre column as ComunidadAutonoma does; that is very likely, but it should be checked against the schema before this goes in.

The new field exists on every request, including those without the join. That is the same position IdProvincia is in today, so whatever the base model does with a field whose table is not in the relations, it does already for IdProvincia. It probably leaves such fields out of the query; if it did not, the default request would already be asking for Provincia.Id without a source. It is worth confirming that the base model looks only at Field properties, so that a plain bool like ProvinciaIncluida is ignored.

On the contract side, NombreProvincia is marked as a data member like its neighbours, so a serialized request gains one member, which data contract readers normally ignore when they do not know it. ProvinciaIncluida stays out of the contract on purpose: it describes how this instance's query was put together. The consequence is that an instance rebuilt by the contract serializer, which does not run constructors, reports false, and I would not rely on the property there.

Several comments stop being accurate and have to move with the code. The header says that a constructor flag decides about Provincia, and that IdProvincia has a table only when the flag was true; the comment on IdProvincia repeats it. Both should now speak of the join being included, by either route. The comment on the community name should point at the method that registers its join. The remark about one row per province belongs on IncluirProvincia.

Tests should pin the relations rather than the wording. The default constructor yields only the community relation and reports no province; the flagged one yields community then province, in that order, with the same column pairs as now; the default one followed by the method ends up equal to the flagged one; and calling the method again, after either route, leaves the number of relations unchanged. Against a database, one query with provinces included should check that the Id still arrives as Provincia and that the name arrives as NombreProvincia.

@@ -1,9 +1,10 @@
 /*
  * Maps the Tramos table as a GenericModel, with Field members, validation attributes, and the
- * community name read from a joined ComunidadAutonoma table. A constructor flag decides whether
- * Provincia is joined as well. The IdProvincia field selects Provincia.Id, so it has a source
- * table only when that flag was true. Auditing is switched on for the record, its Nombre and its
- * FechaBaja.
+ * community name read from a joined ComunidadAutonoma table. Provincia is joined as well when the
+ * constructor flag asks for it or when IncluirProvincia is called later, and ProvinciaIncluida
+ * tells whether that has happened. The IdProvincia and NombreProvincia fields read from Provincia,
+ * so they have a source table only once that join is included. Auditing is switched on for the
+ * record, its Nombre and its FechaBaja.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         #region Constructores
         /// <summary>
         /// The parameterless constructor chains to the flagged one with false, so by default only
-        /// the ComunidadAutonoma relation is registered.
+        /// the ComunidadAutonoma relation is registered. IncluirProvincia can add Provincia later.
         /// </summary>
         public EntTramosRequest() : this(false) { }
 
+        /// <summary>
+        /// Registers the ComunidadAutonoma relation and, on request, the Provincia one.
+        /// </summary>
+        /// <param name="pJoinProvincia">
+        /// True to include Provincia from the start, with the same effect as calling
+        /// IncluirProvincia on the new request.
+        /// </param>
         public EntTramosRequest(bool pJoinProvincia)
         {
             this.HasFiles = false;
@@ -37,130 +45,186 @@
             this.FechaBaja.Auditar = true;
 
             //Inicializo los campos relacionados
-            List<Condition> ConditionList = new List<Condition>();
             // This relation is added first because the optional Provincia relation starts from
             // ComunidadAutonoma and needs that table already in the query.
+            this.RelacionarComunidadAutonoma();
+
+            if (pJoinProvincia)
+            {
+                this.IncluirProvincia();
+            }
+        }
+        #endregion
+
+        #region Propiedades
+
+        private Generic.ModeledBusiness.Field _Id = new Generic.ModeledBusiness.Field(("Tramos.Id"), DbType.Int32, TipoTablaBD.Tramos, "Id", true, true, true, true, false, false);
+        [DataMember()]
+        public Field Id
+        {
+            get { return _Id; }
+            set { _Id = value; }
+        }
+
+        /// <summary>
+        /// No field in this class sets a FilterOrder, unlike the other request models.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _IdComunidadAutonoma = new Generic.ModeledBusiness.Field(("Tramos.IdComunidadAutonoma"), DbType.Int32, TipoTablaBD.Tramos, "Código Comunidad Autónoma", false, false, false, false, null, TipoBusqueda.SkyNetComunidadAutonoma);
+        [DataMember()]
+        [RequiredFieldValidator]
+        [IsNumericValidator]
+        public Field IdComunidadAutonoma
+        {
+            get { return _IdComunidadAutonoma; }
+            set { _IdComunidadAutonoma = value; }
+        }
+
+        /// <summary>
+        /// Selects Provincia.Id under the alias Provincia. That table enters the query only through
+        /// the relation added by IncluirProvincia, which the constructor calls when pJoinProvincia
+        /// is true. ProvinciaIncluida tells whether the field has its table.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _IdProvincia = new Generic.ModeledBusiness.Field(("Provincia.Id AS Provincia"), DbType.Int32, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
+        [DataMember()]
+        [IsNumericValidator]
+        public Field IdProvincia
+        {
+            get { return _IdProvincia; }
+            set { _IdProvincia = value; }
+        }
+
+        /// <summary>
+        /// Reads the community name through the JOIN that RelacionarComunidadAutonoma registers,
+        /// which the constructor adds to every request.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _ComunidadAutonoma = new Generic.ModeledBusiness.Field(("ComunidadAutonoma.Nombre AS ComunidadAutonoma"), DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
+        [DataMember()]
+        public Field ComunidadAutonoma
+        {
+            get { return _ComunidadAutonoma; }
+            set { _ComunidadAutonoma = value; }
+        }
+
+        /// <summary>
+        /// Reads the province name. Like IdProvincia, it has a source table only when
+        /// ProvinciaIncluida is true. The alias Provincia already belongs to the Id, so the name
+        /// uses its own.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _NombreProvincia = new Generic.ModeledBusiness.Field(("Provincia.Nombre AS NombreProvincia"), DbType.String, TipoTablaBD.Provincia, "Nombre Provincia", false, false, false, false, false, false);
+        [DataMember()]
+        public Field NombreProvincia
+        {
+            get { return _NombreProvincia; }
+            set { _NombreProvincia = value; }
+        }
+
+        /// <summary>
+        /// LimiteInferior and LimiteSuperior carry only numeric checks, and neither is required.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _LimiteInferior = new Generic.ModeledBusiness.Field(("Tramos.LimiteInferior"), DbType.Decimal, TipoTablaBD.Tramos, "Límite Inferior", false, false, false, false, false, true);
+        [DataMember()]
+        [IsNumericValidator]
+        public Field LimiteInferior
+        {
+            get { return _LimiteInferior; }
+            set { _LimiteInferior = value; }
+        }
+
+        private Generic.ModeledBusiness.Field _LimiteSuperior = new Generic.ModeledBusiness.Field(("Tramos.LimiteSuperior"), DbType.Decimal, TipoTablaBD.Tramos, "Límite Superior", false, false, false, false, false, true);
+        [DataMember()]
+        [IsNumericValidator]
+        public Field LimiteSuperior
+        {
+            get { return _LimiteSuperior; }
+            set { _LimiteSuperior = value; }
+        }
+
+        /// <summary>
+        /// Nombre is required and capped at 100 characters, and the constructor flags it for
+        /// auditing.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _Nombre = new Generic.ModeledBusiness.Field(("Tramos.Nombre"), DbType.String, TipoTablaBD.Tramos, "Nombre", false, false, false, false, false, true);
+        [DataMember()]
+        [StringLengthValidator(100)]
+        [RequiredFieldValidator]
+        public Field Nombre
+        {
+            get { return _Nombre; }
+            set { _Nombre = value; }
+        }
+
+        /// <summary>
+        /// ReferenciaExterna is optional but capped at 10 characters, so a 12-character reference
+        /// fails the length check.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _ReferenciaExterna = new Generic.ModeledBusiness.Field(("Tramos.ReferenciaExterna"), DbType.String, TipoTablaBD.Tramos, "Referencia Externa", false, false, false, true);
+        [DataMember()]
+        [StringLengthValidator(10)]
+        public Field ReferenciaExterna
+        {
+            get { return _ReferenciaExterna; }
+            set { _ReferenciaExterna = value; }
+        }
+
+        /// <summary>
+        /// FechaBaja has no validators, but the constructor sets its Auditar flag.
+        /// </summary>
+        private Generic.ModeledBusiness.Field _FechaBaja = new Generic.ModeledBusiness.Field(("Tramos.FechaBaja"), DbType.DateTime, TipoTablaBD.Tramos, "Fecha baja", false, false, false, false, false, false);
+        [DataMember()]
+        public Field FechaBaja
+        {
+            get { return _FechaBaja; }
+            set { _FechaBaja = value; }
+        }
+
+        #endregion
+
+        #region Relaciones
+
+        private bool _ProvinciaIncluida = false;
+        /// <summary>
+        /// True once this request has registered its Provincia relation. A relation that other
+        /// code adds to RelationList by hand is not reflected here.
+        /// </summary>
+        public bool ProvinciaIncluida
+        {
+            get { return _ProvinciaIncluida; }
+        }
+
+        /// <summary>
+        /// Adds Provincia to the query, which gives IdProvincia and NombreProvincia their source
+        /// table. Further calls have no effect, so the table is never joined twice.
+        /// </summary>
+        /// <remarks>
+        /// The join goes from the community table to Provincia by ComunidadAutonoma.Id and
+        /// Provincia.IdComunidadAutonoma, so one bracket row can appear once per province of its
+        /// community.
+        /// </remarks>
+        public void IncluirProvincia()
+        {
+            if (_ProvinciaIncluida)
+            {
+                return;
+            }
+
+            List<Condition> ConditionList = new List<Condition>();
+            ConditionList.Add(new Condition(TipoTablaBD.ComunidadAutonoma + ".Id", TipoTablaBD.Provincia + ".IdComunidadAutonoma"));
+            Relation r = new Relation(TipoTablaBD.ComunidadAutonoma, TipoTablaBD.Provincia, RelationType.JOIN, ConditionList);
+            this.RelationList.Add(r);
+
+            _ProvinciaIncluida = true;
+        }
+
+        /// <summary>
+        /// Joins each bracket to its community. Only the constructor calls it, once per request.
+        /// </summary>
+        private void RelacionarComunidadAutonoma()
+        {
+            List<Condition> ConditionList = new List<Condition>();
             ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Tramos, "IdComunidadAutonoma"),
                                             string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
             Relation r = new Relation(TipoTablaBD.Tramos, TipoTablaBD.ComunidadAutonoma, RelationType.JOIN, ConditionList);
             this.RelationList.Add(r);
-
-            if (pJoinProvincia)
-            {
-                ConditionList = new List<Condition>();
-                // This join goes from the community table to Provincia by ComunidadAutonoma.Id and
-                // Provincia.IdComunidadAutonoma, so one bracket row can appear once per province of its community.
-                ConditionList.Add(new Condition(TipoTablaBD.ComunidadAutonoma + ".Id", TipoTablaBD.Provincia + ".IdComunidadAutonoma"));
-                r = new Relation(TipoTablaBD.ComunidadAutonoma, TipoTablaBD.Provincia, RelationType.JOIN, ConditionList);
-                this.RelationList.Add(r);
-            }
-        }
-        #endregion
-
-        #region Propiedades
-
-        private Generic.ModeledBusiness.Field _Id = new Generic.ModeledBusiness.Field(("Tramos.Id"), DbType.Int32, TipoTablaBD.Tramos, "Id", true, true, true, true, false, false);
-        [DataMember()]
-        public Field Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        /// <summary>
-        /// No field in this class sets a FilterOrder, unlike the other request models.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _IdComunidadAutonoma = new Generic.ModeledBusiness.Field(("Tramos.IdComunidadAutonoma"), DbType.Int32, TipoTablaBD.Tramos, "Código Comunidad Autónoma", false, false, false, false, null, TipoBusqueda.SkyNetComunidadAutonoma);
-        [DataMember()]
-        [RequiredFieldValidator]
-        [IsNumericValidator]
-        public Field IdComunidadAutonoma
-        {
-            get { return _IdComunidadAutonoma; }
-            set { _IdComunidadAutonoma = value; }
-        }
-
-        /// <summary>
-        /// Selects Provincia.Id under the alias Provincia. That table enters the query only through
-        /// the relation added when pJoinProvincia is true.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _IdProvincia = new Generic.ModeledBusiness.Field(("Provincia.Id AS Provincia"), DbType.Int32, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
-        [DataMember()]
-        [IsNumericValidator]
-        public Field IdProvincia
-        {
-            get { return _IdProvincia; }
-            set { _IdProvincia = value; }
-        }
-
-        /// <summary>
-        /// Reads the community name through the JOIN registered first in the constructor.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _ComunidadAutonoma = new Generic.ModeledBusiness.Field(("ComunidadAutonoma.Nombre AS ComunidadAutonoma"), DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
-        [DataMember()]
-        public Field ComunidadAutonoma
-        {
-            get { return _ComunidadAutonoma; }
-            set { _ComunidadAutonoma = value; }
-        }
-
-        /// <summary>
-        /// LimiteInferior and LimiteSuperior carry only numeric checks, and neither is required.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _LimiteInferior = new Generic.ModeledBusiness.Field(("Tramos.LimiteInferior"), DbType.Decimal, TipoTablaBD.Tramos, "Límite Inferior", false, false, false, false, false, true);
-        [DataMember()]
-        [IsNumericValidator]
-        public Field LimiteInferior
-        {
-            get { return _LimiteInferior; }
-            set { _LimiteInferior = value; }
-        }
-
-        private Generic.ModeledBusiness.Field _LimiteSuperior = new Generic.ModeledBusiness.Field(("Tramos.LimiteSuperior"), DbType.Decimal, TipoTablaBD.Tramos, "Límite Superior", false, false, false, false, false, true);
-        [DataMember()]
-        [IsNumericValidator]
-        public Field LimiteSuperior
-        {
-            get { return _LimiteSuperior; }
-            set { _LimiteSuperior = value; }
-        }
-
-        /// <summary>
-        /// Nombre is required and capped at 100 characters, and the constructor flags it for
-        /// auditing.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _Nombre = new Generic.ModeledBusiness.Field(("Tramos.Nombre"), DbType.String, TipoTablaBD.Tramos, "Nombre", false, false, false, false, false, true);
-        [DataMember()]
-        [StringLengthValidator(100)]
-        [RequiredFieldValidator]
-        public Field Nombre
-        {
-            get { return _Nombre; }
-            set { _Nombre = value; }
-        }
-
-        /// <summary>
-        /// ReferenciaExterna is optional but capped at 10 characters, so a 12-character reference
-        /// fails the length check.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _ReferenciaExterna = new Generic.ModeledBusiness.Field(("Tramos.ReferenciaExterna"), DbType.String, TipoTablaBD.Tramos, "Referencia Externa", false, false, false, true);
-        [DataMember()]
-        [StringLengthValidator(10)]
-        public Field ReferenciaExterna
-        {
-            get { return _ReferenciaExterna; }
-            set { _ReferenciaExterna = value; }
-        }
-
-        /// <summary>
-        /// FechaBaja has no validators, but the constructor sets its Auditar flag.
-        /// </summary>
-        private Generic.ModeledBusiness.Field _FechaBaja = new Generic.ModeledBusiness.Field(("Tramos.FechaBaja"), DbType.DateTime, TipoTablaBD.Tramos, "Fecha baja", false, false, false, false, false, false);
-        [DataMember()]
-        public Field FechaBaja
-        {
-            get { return _FechaBaja; }
-            set { _FechaBaja = value; }
         }
 
         #endregion
